In the import dialog, the destination folder exists only as hover text on the destination box. The path handed to the caller, the starting point for the next folder choice and the check that enables the import button are all read back from that hover text. Any wording or formatting change to the hint would therefore change where dictations are imported. The dialog should keep the chosen destination as data of its own and use hover text purely for display. What the user sees and what callers receive, including an empty path before any choice, must stay as they are.

The dialog has one piece of state that matters more than the rest, the folder the dictations go to, and it has no proper home. When the subscriber returns a folder, its path is passed to `m_tt.SetToolTip` for `txtDestinationFolder`, and from then on the caption of that tooltip is the only copy that is read back. `DestinationPath` returns `m_tt.GetToolTip( txtDestinationFolder )`, the arguments for the next browse request start from the same call, and `setImportButtonEnabled` tests it again.

The cause is that a display control doubles as storage. The present comments say as much: the tooltip is assigned so that the path can be retrieved more easily, and the text of the box is called a kludge. It works, but only as long as nobody treats the tooltip as a tooltip. The comment in the constructor even has to warn that `m_tt` must exist before the path can be read, which is an odd dependency for a plain string.

The stakes are real because of what the caller does with the value. The code that opens this dialog checks `DestinationPath` for being empty and then passes it to the copy routine together with the selected files and the flag for deleting the sources. A caption that is slightly off for display reasons would become a wrong target folder in an operation that can also move files.

A concrete case shows the weakness. Suppose the subscriber returns `C:\Archive\Sub\` and somebody later decides the hint should read "Destination: C:\Archive\Sub\". Under the present code `DestinationPath` then returns that whole sentence, the next browse request starts from it, and the import button still enables because the string is not empty. With the path held separately, the same change to the hint leaves `DestinationPath` at `C:\Archive\Sub\`.

So I give the path a private field, `m_sDestinationPath`, next to the existing field for the new dictation state and with a similar prefix style. It starts as `string.Empty`, because `GetToolTip` gives an empty string for a control without a caption and the getter has to keep returning that before any choice is made. Leaving it null would probably still work for a caller that uses `string.IsNullOrEmpty`, but it would be a needless difference for anything that compares or measures the string.

I considered putting the path in the `Tag` of the text box, or in its `Text`. `Tag` is the same idea in a less visible corner, and `Text` is already taken by the readable name. A small class bundling path, name and icon is another option, but only the path is read again after the folder has been shown, so the other two would be stored for nobody. One string field is enough.

With the state separated, the block that runs after an accepted choice can be split along the same line. Today it mixes building a name, resetting the appearance, setting the icon, adjusting the delays, storing the path and rechecking the button, all nested two conditions deep. I move it into `setDestinationFolder`, which takes over the result, `showDestinationFolder`, which only touches controls, and `getDestinationDisplayText`, which only computes a string. `OnRequestDestinationFolder` keeps its signature and its handling of a missing handler and of cancel.

The order of steps deserves care. At present the text is built before the tooltip is set, so if building the name throws, the previous path survives. I keep that by calling `showDestinationFolder` first and assigning the field only afterwards, followed by `setImportButtonEnabled`. The recheck must come last, since it now reads the field and would otherwise see the old value and leave the button disabled after the first choice.

The name logic itself should give exactly the same results. Take a root path `C:\Archive\` with the display name "Archive" and the chosen folder `C:\Archive\Sub\`. The root has length 11 and the folder is longer, so the present expression takes `Substring(10)`, which is `\Sub\`, trims it to `\Sub` and shows "Archive\Sub". The new method reaches the same `Substring` call and returns "Archive\Sub" as well, while the stored path is the full `C:\Archive\Sub\` with its trailing separator.

The other branch is the root itself. If both paths are `C:\Archive\`, the lengths are equal, the present condition `RootFolderPath.Length < FolderPath.Length` is false, and the folder's own display name is used. I write this as an early return on `RootFolderPath.Length >= FolderPath.Length`, the exact negation, so equal lengths still give `FolderDisplayName`. The arithmetic still expects a root path that ends with a separator. I leave that expectation alone, because this work is about where the path lives and not about how names are formed.

Cancelling needs no new code. The cancel check still guards the only call to `setDestinationFolder`, so neither the field nor any control is touched, and a path chosen earlier remains both stored and shown. Choosing a second folder replaces both, and the next browse request starts from the newer path because the event arguments now receive the field.

The tooltip stays, since it is useful to the user: the box shows a shortened name, and hovering over the box or the browse button reveals the full path. Both captions and the delay of 100 are set as before. What changes is that nothing in the dialog reads a caption back. Several comments describe the old arrangement, namely the summary at the top, the note where the tooltip is created and the one on the getter, and they have to be put right too, or the next reader will go looking for the path in the wrong place.

One thing still has to be checked: whether any other code writes a caption for the destination box through `m_tt`. That would have set the destination as a side effect until now and would stop doing so. I think it is unlikely, because the tooltip is created fresh in the constructor and this dialog sets the caption from the browse result, but a quick search settles it.

A test should pin down the contract rather than the field. Before any choice, `DestinationPath` is an empty string. After a subscriber returns `C:\Archive\Sub\`, it is exactly that string, and a second request carries it as the starting folder. After a cancelled second request it is unchanged. A further check worth having sets a different caption on the destination box and confirms that `DestinationPath` does not move, since that is the case the present code gets wrong.

@@ -2,9 +2,10 @@
  * Collects the settings for importing dictation files: the files picked in the import panel,
  * whether to delete the source files, a destination folder and the state the imported dictations
  * should get. The folder is chosen by raising RequestDestinationFolder to a subscriber. The full
- * path that comes back is stored as the tooltip of the destination text box, and DestinationPath
- * reads it from there, while the box's Text shows a readable name. The import button is enabled
- * only when files are selected and that tooltip path is not empty. Clicking it copies the chosen
+ * path that comes back is kept in a field of its own, which DestinationPath returns. The
+ * destination text box shows a readable name and its tooltip the full path, both for display only.
+ * The import button is enabled only when files are selected and the stored path is not empty.
+ * Clicking it copies the chosen
  * combo state into NewDictState for the caller to read.
  */
 using System;
@@ -33,6 +34,13 @@
         /// combo item carries this same value.
         /// </summary>
         private ValdeZa.SpeechExec.DictController.enDictationState m_eNewDictState = ValdeZa.SpeechExec.DictController.enDictationState.DICTATION_SUSPENDED;
+
+        /// <summary>
+        /// Full path of the chosen destination folder, empty until a folder has been chosen.
+        /// The text box and the tooltips only display it, they are never read back.
+        /// </summary>
+        private string m_sDestinationPath = string.Empty;
+
         /// <summary>
         /// Pairs a display text with a dictation state. ToString returns Name, so the ComboBox
         /// shows that text.
@@ -62,8 +70,8 @@
             btnChangeDestinationFolder.Appearance.Image = WLResources.BrowseForFolderNormal;
             btnChangeDestinationFolder.HotTrackAppearance.Image = WLResources.BrowseForFolderHotTrack;
 
-            // The tooltip stores the destination path, so it has to exist before DestinationPath
-            // or setImportButtonEnabled read it.
+            // Only displays the full destination path. The path itself is kept in
+            // m_sDestinationPath.
             m_tt = new ToolTip();
 
             HelpID = 53;
@@ -135,8 +143,8 @@
 
         internal string DestinationPath
         {
-            // GetToolTip returns an empty string until a folder has been chosen.
-            get { return m_tt.GetToolTip( txtDestinationFolder ); }
+            // Empty string until a folder has been chosen.
+            get { return m_sDestinationPath; }
         }
 
         internal ValdeZa.SpeechExec.DictController.enDictationState NewDictState
@@ -186,7 +194,7 @@
             if( RequestDestinationFolder != null )
             {
                 BrowseForFolderEventArgs browseForFolderEventArgs =
-                    new BrowseForFolderEventArgs( m_tt.GetToolTip( txtDestinationFolder ),
+                    new BrowseForFolderEventArgs( m_sDestinationPath,
                                                   new List<FolderType>()
                                                   {
                                                       FolderType.AUTH_ARCHIVE_FOLDER,
@@ -199,41 +207,73 @@
                 // On cancel, the previous path, text and button state stay unchanged.
                 if( !browseForFolderEventArgs.Cancel )
                 {
-                    // destination folder tooltip shows full path, but we need a pretty name to show the user...
-                    // so we will indirectly store that name in the Text property
-                    // A kludge, but it works ok since nobody will ever see the text...
-                    txtDestinationFolder.Appearance.Reset();
-                    // For a sub-folder of the root, the root's display name is combined with the
-                    // rest of the path. Starting at RootFolderPath.Length - 1 keeps the separator.
-                    // Example: root "C:\Archive\" (length 11) and folder "C:\Archive\Sub\" give
-                    // Substring(10) = "\Sub\", trimmed to "\Sub". Otherwise the folder's own
-                    // display name is used.
-                    txtDestinationFolder.Text = browseForFolderEventArgs.RootFolderPath.Length < browseForFolderEventArgs.FolderPath.Length ?
-                        browseForFolderEventArgs.RootFolderDisplayName + browseForFolderEventArgs.FolderPath.Substring(browseForFolderEventArgs.RootFolderPath.Length - 1).TrimEnd(new char[]{'\\'}) :
-                        browseForFolderEventArgs.FolderDisplayName;
-
-                    // Shows the root folder's icon in the box.
-                    txtDestinationFolder.Appearance.Image = browseForFolderEventArgs.RootFolderImage;
-
-                    // customize the appearance of the tooltip
-                    m_tt.InitialDelay = m_tt.ReshowDelay = 100;
-
-                    // assign the fullpath as the tooltip so that it can be retrived easier.
-                    m_tt.SetToolTip( txtDestinationFolder, browseForFolderEventArgs.FolderPath );
-                    // Shows the same full path when hovering over the browse button.
-                    m_tt.SetToolTip( btnChangeDestinationFolder, browseForFolderEventArgs.FolderPath );
-                    // Rechecks the import button now that a path is stored.
-                    setImportButtonEnabled();
+                    setDestinationFolder( browseForFolderEventArgs );
                 }
             }
         }
 
+        /// <summary>
+        /// Takes over the folder returned by the subscriber: displays it, stores its path and
+        /// rechecks the import button.
+        /// </summary>
+        private void setDestinationFolder( BrowseForFolderEventArgs folder )
+        {
+            Trace.LogEnter( nameof(DictStateComboItem), nameof(setDestinationFolder) );
+
+            // The path is stored only after the folder could be displayed, and before the button
+            // check reads it.
+            showDestinationFolder( folder );
+            m_sDestinationPath = folder.FolderPath;
+            setImportButtonEnabled();
+        }
+
+        /// <summary>
+        /// Displays the folder in the dialog. Touches controls only, the path is stored by
+        /// setDestinationFolder.
+        /// </summary>
+        private void showDestinationFolder( BrowseForFolderEventArgs folder )
+        {
+            Trace.LogEnter( nameof(DictStateComboItem), nameof(showDestinationFolder) );
+
+            txtDestinationFolder.Appearance.Reset();
+            txtDestinationFolder.Text = getDestinationDisplayText( folder );
+
+            // Shows the root folder's icon in the box.
+            txtDestinationFolder.Appearance.Image = folder.RootFolderImage;
+
+            // customize the appearance of the tooltip
+            m_tt.InitialDelay = m_tt.ReshowDelay = 100;
+
+            // The box shows a readable name, so hovering over the box or the browse button
+            // shows the full path.
+            m_tt.SetToolTip( txtDestinationFolder, folder.FolderPath );
+            m_tt.SetToolTip( btnChangeDestinationFolder, folder.FolderPath );
+        }
+
+        /// <summary>
+        /// Returns the readable name of the folder for the destination text box.
+        /// </summary>
+        private static string getDestinationDisplayText( BrowseForFolderEventArgs folder )
+        {
+            // Not below the root: the folder's own display name is used.
+            if( folder.RootFolderPath.Length >= folder.FolderPath.Length )
+                return folder.FolderDisplayName;
+
+            // For a sub-folder of the root, the root's display name is combined with the
+            // rest of the path. Starting at RootFolderPath.Length - 1 keeps the separator.
+            // Example: root "C:\Archive\" (length 11) and folder "C:\Archive\Sub\" give
+            // Substring(10) = "\Sub\", trimmed to "\Sub".
+            string subPath = folder.FolderPath.Substring( folder.RootFolderPath.Length - 1 ).TrimEnd( '\\' );
+
+            return folder.RootFolderDisplayName + subPath;
+        }
+
         private void setImportButtonEnabled()
         {
             Trace.LogEnter( nameof(DictStateComboItem), nameof(setImportButtonEnabled) );
 
             // Both conditions are needed: at least one selected file and a non-empty stored path.
-            bool newState = impPan.SelectedFiles.Length > 0 && !string.IsNullOrEmpty( m_tt.GetToolTip( txtDestinationFolder ) );
+            bool newState = impPan.SelectedFiles.Length > 0 && !string.IsNullOrEmpty( m_sDestinationPath );
 
             // Assigns only on a change, so an unchanged state is not written again.
             if( btnImport.Enabled != newState )
